When a vessel changes shape, for example by undocking or decoupling, its resource totals for that refresh come out partly summed or empty, and they stay that way until the next call. Parts that join through docking are never counted until the next stage change. A listed part that gains an unknown resource type makes the refresh throw. Totals should be summed in full over the vessel's current parts on every refresh.

When `Update` sums totals (active vessel, or forced), it clears every entry in `resourceParts` and then walks `resourcesInParts`. Part of the way through, it may find a part whose `localRoot` is no longer `vessel.rootPart`. It then calls `ResetResourceLists` and returns straight away. Whatever was summed before that point is discarded by the rebuild, which leaves every total at zero. The flow sample and the stage check for that call are skipped too. The same walk also indexes `resourceParts[r.resourceName]` without checking the key, so a listed part holding a type unknown since the last rebuild throws. Parts that arrive by docking are never looked at, because only parts already in `resourcesInParts` are checked. Their tanks stay out of the totals until something else triggers a rebuild.

I want the check done before the summing, not in the middle of it. A private `ResourceListsStale` sits next to `ResetResourceLists` and answers true when any of three things holds. The first is that `vessel.parts.Count` differs from the count stored at the last rebuild, which catches both docking and separation. The second is that a listed part has left the root; it keeps the existing log line for that case. The third is that a listed part carries a resource name that `resourceParts` does not know. `ResetResourceLists` stores the count right after it clears its lists. In `Update`, the lists are rebuilt first if stale, and then the summing loop runs to the end. So the flow sample and the stage check run in that same call. I prefer this to catching the missing key or calling reset and retrying from inside the loop, because changing the list while walking it is fragile. One check up front also keeps the loop simple.

Take a vessel with two batteries, each holding 100 ElectricCharge, where a decoupled booster part is first in `resourcesInParts`. Today the refresh clears the totals, meets the detached part, rebuilds and returns. ElectricCharge then reads 0 of 0 for that refresh, and that is what the parameter display and a forced EVA drain would see. With the change, the rebuild happens first and the same refresh reports 200 of 200. Now take a vessel that docks with another one carrying a 400 LiquidFuel tank. Today its total ignores that tank until a stage change, because nothing notices the new parts. With the change, the part count differs, the lists are rebuilt, and the tank is counted.

For edge cases: a vessel that does not change pays one extra pass over `resourcesInParts` plus a dictionary lookup per resource, which is cheap. Engine parts are still skipped by `ResetResourceLists`, and they only count toward `vessel.parts.Count`, so adding or losing an engine also triggers a harmless rebuild. A part with no resources at the last rebuild that later gains one is still missed, just as today. Updates that are neither active nor forced stay unchanged, since the check sits inside the summing branch.

A test should pin down three things. Detaching the first listed part still yields full totals in the same refresh. Adding parts changes the totals at once. A listed part given an unknown resource name no longer throws and shows up under its own key.

@@ -350,6 +350,35 @@
 			ResetResourceLists();
 		}
 
+		// Number of parts on the vessel at the last rebuild of the resource lists.
+		int partCount = -1;
+
+		/// <summary>
+		/// True when the resource lists no longer match the vessel: parts were added or removed,
+		/// a listed part has left this vessel, or a listed part holds a resource type not seen
+		/// at the last rebuild.
+		/// </summary>
+		bool ResourceListsStale()
+		{
+			if (vessel.parts.Count != partCount)
+				return true;
+
+			foreach (var p in resourcesInParts)
+			{
+				if (p.localRoot != vessel.rootPart)
+				{
+					UnityEngine.MonoBehaviour.print("VesselIterator ... part not attached to vessel");
+					return true;
+				}
+
+				foreach (PartResource r in p.Resources.list)
+					if (!resourceParts.ContainsKey(r.resourceName))
+						return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Rebuilds the per-resource lists from the current parts. Parts with ModuleEngines are
 		/// left out of every total.
@@ -359,6 +388,7 @@
 			resourceParts.Clear();
 			resourceTypes.Clear();
 			resourcesInParts.Clear();
+			partCount = vessel.parts.Count;
 			foreach (Part p in vessel.parts)
 			{
 				if (p.Modules.Contains("ModuleEngines"))
@@ -425,22 +455,15 @@
 					r.Clear();
 				}
 				
+				// A vessel that has changed since the last rebuild gets fresh lists first, so the
+				// totals below are always summed in full over the current parts.
+				if (ResourceListsStale())
+					ResetResourceLists();
+
 				foreach (var p in resourcesInParts)
 				{
-					
-					// A part no longer under this vessel's root means the vessel has changed.
-					// Rebuild and return, skipping this call's flow sample and stage check; totals
-					// stay partly summed until the next call.
-					if (p.localRoot != vessel.rootPart)
-					{
-						UnityEngine.MonoBehaviour.print("VesselIterator ... part not attached to vessel");
-						ResetResourceLists();
-						return;
-					}
-
 					foreach (PartResource r in p.Resources.list)
 					{
-						// Throws if a part gained a resource type not seen at the last rebuild.
 						var rr = resourceParts[r.resourceName];
 						rr.amount += r.amount;
 						rr.maxAmount += r.maxAmount;
